When a stream object's dictionary has a missing or negative /Length, the object parser never reads the body. It records only where the data starts, even if the caller asked for the data and the endstream keyword is sitting right there in the file. Content that could be recovered from slightly damaged documents is lost.

Give callers an opt-in setting on the parser that recovers such a body, decrypted like any other and without the line break before the keyword. If no keyword follows, the body stays unread. Everything must behave as it does today when the setting is off.

In ParseIndirectObject, once the position after the stream keyword is stored in blockOffset, the body is read under a single condition: blockLength >= 0 && overrideLength. The comment above the dictionary cast states the consequence plainly: a missing or negative /Length leaves the data unread and only the offset is kept. There is no other branch, so baseEncodedStream is never assigned in that case, and the caller probably ends up with a stream object that has an offset but no content. The bytes themselves are usually intact. Only the number that describes them is gone.

The format marks the end of a body twice, once through /Length and once through the endstream keyword. When the first is unusable, the second is the natural fallback. I don't want that fallback to run by itself, though. A length can also be an indirect reference, and the file reader calls ReadStreamData itself with a length value it holds, so it probably resolves such references after the parse. How GetKeyValueAsInteger reports a reference still has to be checked; if it comes back negative, an unconditional scan would run over ordinary, healthy files. So the scan sits behind a property, RecoverMissingLength, which is false unless somebody sets it. It is placed next to SecurityHandler, which is already assigned from outside in the same way.

Reusing ReadStreamData with a guessed size is the obvious alternative, for instance everything up to the end of the file. That would hand the keyword and all later objects to the security handler as if they were stream data. Encrypted bodies in particular need the exact bytes, so the end must be found before decryption. That calls for a separate method, ReadStreamDataToKeyword. It finishes the way ReadStreamData does, by rewinding a PdfBlockStream and passing it to DecryptData with the object and generation numbers.

The scan only moves forward. It takes one byte at a time through Read, appends it to a list and compares the last nine bytes with the keyword. Comparing the whole tail each time is slower than a state machine, but it cannot miss a keyword that starts inside a failed partial match, and it needs no repositioning of the shared stream. This path only serves damaged objects, so I accept the cost.

Take a dictionary without /Length, followed by the data ABC, a line feed and endstream. Under the present condition blockLength is negative, the branch is skipped and nothing is read. With the setting on, thirteen bytes are read before the tail matches, start is 4, the line feed at index 3 is dropped, and three bytes, ABC, go to the security handler. For the data xendendstream the tail matches after thirteen bytes as well, start is again 4, and the body is xend. The earlier "end" does no harm, and there is no line break to remove.

The line break before the keyword is not part of the data, so one line feed and then one carriage return are removed if they are there. That covers all three line endings. It has one unavoidable ambiguity: if the data really ends in a carriage return and the writer used a bare line feed, that last data byte is lost. Binary data that happens to contain the word endstream is cut short there too. Both are acceptable for a recovery that has to be asked for, and a usable /Length never takes this path.

If the stream runs out before the keyword turns up, the method returns null, which is what the caller has today. Keeping everything up to the end would be a guess. The new branch also requires overrideLength, so a caller that defers reading still gets its data left alone. The comment about missing lengths becomes untrue once the setting exists, so it has to mention the exception.

Tests should pin down a missing and a negative /Length with the setting off and on, each of the three line endings, an empty body, a partial keyword directly before the real one, and a body with no keyword at all. One case with a valid /Length and the setting on should show that the body still goes through ReadStreamData. Another with overrideLength false should show that no scan takes place.

@@ -33,6 +33,7 @@
         /// the one used for every string and stream body that parse decrypts.
         /// </summary>
         private PdfSecurityHandler securityHandler;
+        private bool recoverMissingLength;
 
         #endregion
 
@@ -61,6 +62,16 @@
         internal PdfLexer Lexer
         {
             get { return lexer; }
+        }
+
+        /// <summary>
+        /// When true, a stream body whose /Length is missing or negative is read up to its
+        /// endstream keyword. False by default, which leaves such a body unread.
+        /// </summary>
+        internal bool RecoverMissingLength
+        {
+            get { return recoverMissingLength; }
+            set { recoverMissingLength = value; }
         }
 
         internal PdfSecurityHandler SecurityHandler
@@ -611,7 +622,8 @@
                     }
                 }
                 blockOffset = this.stream.Position;
-                // A missing or negative /Length leaves the data unread; only the offset is kept.
+                // A missing or negative /Length leaves the data unread and only the offset is kept,
+                // unless RecoverMissingLength is set.
                 // A value that is not a dictionary cannot carry stream data: the object is malformed.
                 PdfCosDictionary streamDictionary = pdfObject as PdfCosDictionary;
                 if (streamDictionary == null)
@@ -624,6 +636,10 @@
                     // The caller's buffer is reused as scratch space for the chunked reads.
                     baseEncodedStream = this.ReadStreamData(blockLength, (int)on, (int)gen, this.securityHandler, buffer);
                 }
+                else if (overrideLength && this.recoverMissingLength)
+                {
+                    baseEncodedStream = this.ReadStreamDataToKeyword((int)on, (int)gen, buffer);
+                }
             }
             else if (nextToken == PdfTokenType.EndObj)
             {
@@ -705,5 +721,43 @@
 
             return decodedStream;
         }
+
+
+        /// <summary>
+        /// Reads a stream body of unknown length up to the endstream keyword, which is consumed,
+        /// and decrypts it. Returns null when the keyword never appears.
+        /// </summary>
+        private PdfBlockStream ReadStreamDataToKeyword(int originalObjectNumber, int originalGenerationNumber, byte[] buffer)
+        {
+            const string keyword = "endstream";
+            List<byte> data = new List<byte>();
+            int matched = 0;
+
+            while (matched < keyword.Length)
+            {
+                if (this.stream.Read(buffer, 0, 1) != 1)
+                    return null;
+                data.Add(buffer[0]);
+
+                // The whole tail is compared each time, so a partial match cannot hide a real one.
+                int start = data.Count - keyword.Length;
+                matched = 0;
+                while (start >= 0 && matched < keyword.Length && data[start + matched] == keyword[matched])
+                    matched++;
+            }
+
+            // The line break before the keyword is not part of the data.
+            int dataLength = data.Count - keyword.Length;
+            if (dataLength > 0 && data[dataLength - 1] == 0x0A)
+                dataLength--;
+            if (dataLength > 0 && data[dataLength - 1] == 0x0D)
+                dataLength--;
+
+            PdfBlockStream encodedStream = new PdfBlockStream();
+            encodedStream.Write(data.ToArray(), 0, dataLength);
+            encodedStream.Position = 0;
+
+            return this.securityHandler.DecryptData(encodedStream, originalObjectNumber, originalGenerationNumber) as PdfBlockStream;
+        }
     }
 }
